When a level fails to load, the error doesn't say which level index was requested, how many levels exist, or which settings asset is missing. Make these failures self-explanatory, and report the missing asset as an error, so misconfigured scenes are quick to diagnose.

GetLevel, LevelName and LoadLevelData all index gs.levels directly with the levelID they receive. A bad index does stop with ArgumentOutOfRangeException, but it comes from the list indexer, whose generic message knows nothing about levels, the settings in use or how many entries they hold. The other failure, no settings at all, only writes "Level Settings is NULL" through Debug.Log, an ordinary informational entry that is easily missed and does not say what could not be loaded.

A bad index can arise in ordinary use. The mini-game scene script clamps its level between 0 and LevelCount - 1, so with an empty level list the upper bound is -1, and a MiniGameLevel of 1 ends up as LoadLevelData(-1). Today that gives the bare indexer exception. With the check in place it is still ArgumentOutOfRangeException, but it names levelID, carries the actual value -1 and says the settings define 0 level(s). With three levels, GetLevel(3) likewise reports 3 against a count of 3, which together with the zero-based reminder points straight at an off-by-one, while GetLevel(2) returns the same entry as before.

I keep the exception type because any code that catches it should go on working, and because returning null for a bad index would blur it with the missing-settings case, where GetLevel already returns null. Clamping inside the controller would quietly start the wrong level. The three lookups share one check so their wording cannot drift apart. In LoadLevelData the lookup still happens before the assignment completes, so a rejected index leaves _currentLevel as it was and never reaches InitGameRules.

For missing settings I keep the log-and-return behaviour, since throwing there would be a new failure for callers, but raise it to Debug.LogError and include the Resources path. The severity change is noticeable: a test runner that treats error logs as failures will probably flag this case. Tests should pin down the exception type, parameter name and actual value for -1 and for an index equal to the count, plus a normal result for the last valid index.

@@ -69,8 +69,19 @@
             return null;
         }
 
-        // levelID is a zero-based index; a value outside 0..Count-1 throws
-        // ArgumentOutOfRangeException from the list indexer.
+        return LevelAt(gs, levelID);
+    }
+
+    // levelID is a zero-based index; a value outside 0..Count-1 throws
+    // ArgumentOutOfRangeException naming the settings and their level count.
+    private LevelSettings_Base LevelAt(GameSettings_Base gs, int levelID)
+    {
+        if (levelID < 0 || levelID >= gs.levels.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("levelID", levelID,
+                _resourceName + " defines " + gs.levels.Count + " level(s); levelID is a zero-based index.");
+        }
+
         return gs.levels[levelID];
     }
 
@@ -82,7 +93,7 @@
             return string.Empty;
         }
 
-        return gs.levels[levelID].levelName;
+        return LevelAt(gs, levelID).levelName;
     }
 
     private GameSettings_Base GetGameSettings()
@@ -109,12 +120,12 @@
         {
             // _currentLevel must be set before InitGameRules, which reads its gameType and
             // gameLimiter.
-            _currentLevel = gs.levels[levelID];
+            _currentLevel = LevelAt(gs, levelID);
             InitGameRules();
         }
         else
         {
-            Debug.Log ("Level Settings is NULL");
+            Debug.LogError ("Cannot load level " + levelID + ": no GameSettings_Base asset at Resources path \"" + GameSettings_Base.subFolderName + _resourceName + "\"");
         }
     }
 
